The user clips screen gets its clips from the server only once, when it opens with no pending local edits. If that request fails or returns nothing, the list quietly shows whatever is stored locally, and the user is not told the data may be stale. An exception during the request is not caught at all. There is also no way to reload the clips later without leaving the screen. A failed load should be reported with a chance to retry. The user should be able to reload on demand, with a warning first when unsent edits exist.

Today `OnCreate` decides between two paths. If `ClipsManager.IsDataChanged(deviceId)` reports pending edits, it calls `SetAdapter()` straight away. Otherwise it calls `FetchUserClips()`, which shows a progress dialog and queues an `async` lambda on the thread pool. That lambda creates a `Rest`, awaits `GetTableParameters<UsersJson>`, and stores the result with `UpdateClips` only when it is not null. It then posts `dlg.Dismiss()` and `SetAdapter()` back to the UI thread. That one call is the only time the screen ever talks to the server.

The first weakness is the null response. The comment says it outright: the stored clips stay as they were, and the adapter is still rebuilt from local data. Nothing tells the user. The progress dialog closes and a list appears, and it looks exactly like a successful load. If the local store was empty, the user sees an empty list. If it was filled earlier, the user sees values that may no longer match the device. Nothing on screen hints that anything went wrong.

The second weakness is worse. The lambda given to `ThreadPool.QueueUserWorkItem` is `async`, so it is effectively an async void method. If `GetTableParameters` throws, for example on a network failure or a parse problem, the exception escapes the awaited continuation. It is not caught anywhere and probably takes the whole process down. Even if it did not, `RunOnUiThread` would never be reached, so the progress dialog would stay up forever.

The third issue is that there is no way to ask for fresh data. After a failed load, or after someone changes clips on the device from another phone, the only path back to the server is to leave and reopen the screen. Even that only works when nothing is pending locally.

My plan keeps the existing flow and wraps the request in a try/catch. The whole body, including the `Rest` construction, counts as failed when the response is null or anything throws. `System.Exception` is already aliased as `Exception` at the top of the file, because `Java.Lang` is imported too. So `catch (Exception)` names the managed exception type and not the Java one. The UI-thread callback then still dismisses the dialog and still calls `SetAdapter()`. On failure it also opens a small alert. The alert says the clips could not be loaded and offers Retry, which calls `FetchUserClips` again, or a plain acknowledgement that keeps the local list.

I considered not building the adapter at all on failure, but that would change current behaviour. Today the user gets a usable list from local data after a null response, and being able to edit offline is worth keeping. The alert sits on top of a working list instead of replacing it.

For the alert I use `Android.App.AlertDialog.Builder`. `Android.App` is already imported, and the file has no import that would make `AlertDialog` ambiguous. I do not know enough about `DialogHelper` to know whether it has a plain two-button message dialog. I would rather not guess its signature, since the only calls I know are `CreateProgressDialog` and `PhoneEntryDialog`. The failure alert is not cancelable, so the user makes an explicit choice. The reload confirmation stays cancelable, because backing out of it is harmless.

The callback may run after the user has already left the screen, since the request can take a while. Calling `Dismiss` on a dialog whose window is gone throws. Building an adapter for a finished activity is pointless, and opening a new alert on it would leak a window. So the callback returns early when `IsFinishing || IsDestroyed` is true. `IsDestroyed` needs API 17, which I expect the app's minimum to meet, but that still has to be checked against the project settings.

For reloading on demand I add a menu item in code rather than editing `send01_menu`. That keeps every change inside this activity. It uses `menu.Add(0, MENU_REFRESH, 0, "Reload".Translate())` after the existing `Inflate` call, so the save item stays where it is. The id is a small private constant, so it cannot collide with the generated resource ids or with `Android.Resource.Id.Home`. The `OnOptionsItemSelected` switch gains a case for it. The Home and save cases stay as they are.

Reloading with pending edits needs care. `OnCreate` deliberately skips the server when `IsDataChanged` is true, probably because `UpdateClips` overwrites the stored clips and would throw away unsent work. So the reload handler fetches at once when nothing is pending. When edits are pending, it first asks for confirmation with a message saying those edits will be replaced. Whether `UpdateClips` also clears the changed flag is inside `ClipsManager` and still has to be checked. Either way, the user has agreed to see the server's values.

Two downloads must not run at once. Otherwise two progress dialogs would stack up, and two `UpdateClips` calls would race on the pool threads. A `fetching` field is set just before the dialog is shown and cleared first thing in the UI callback, even when the activity is gone. The reload handler returns early while it is set. Retry from the failure alert can only happen after the callback has cleared the flag. The first call from `OnCreate` starts with the flag false, so neither path needs its own guard.

Two examples show the difference. Say the server answers with a null body for device 5 while nothing is pending locally. Now: the dialog closes, the list shows the old local clips, and nothing else happens. After the change: the same list appears with the failure alert on top, and choosing Retry starts a second request with a new progress dialog. Now say the request throws because the network is down. Now: the exception escapes the async lambda and the progress dialog is never dismissed. After the change: it counts as a failure, so the dialog closes, the local list appears, and the user is told.

Other parts of the program are affected too. The new strings go through `Translate()` with keys the locale files probably do not have yet: the failure message, "Retry", "Reload" and the discard warning. Those entries have to be added, or I18NPortable will show its missing-key placeholder. "Ok" and "Cancel" probably exist already, but that is worth checking too. `UsersFragment` starts this activity with a plain intent and relies on nothing that changes here. The `EXTRA_ID` contract and `deviceId` handling stay the same.

A test should cover several cases. A null response and a thrown exception must both end with the dialog dismissed, an adapter set and the failure alert shown. A successful response must show no alert. Reloading with nothing pending must start the download without asking. Reloading with pending edits must ask first and do nothing on cancel. A second reload while a download is running must be ignored. A callback arriving after `Finish()` must not touch the dialog or the list.

@@ -32,7 +32,13 @@
 
         ListView lv;
 
+        // Set while a download of the clips is running, so a second one is not started.
+        bool fetching;
+
         public const string EXTRA_ID = "deviceId";
+
+        // Id of the reload item added to the options menu in code.
+        const int MENU_REFRESH = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,22 +79,40 @@
         {
  
             var dlg = DialogHelper.CreateProgressDialog(this, "PleaseWait".Translate(), "", true, null);
+            fetching = true;
             dlg.Show();
             ThreadPool.QueueUserWorkItem(async t =>
                                          {
-                                             var rest = new Rest(EasySetApp.Current.AuthToken);
-                                             // On a null response the stored clips stay as they
-                                             // were, but the adapter is still rebuilt from local
-                                             // data.
-                                             var clips = await rest.GetTableParameters<UsersJson>("/rest/dev_users/", deviceId);
-                                             if (clips != null)
-                                                 EasySetApp.Current.ClipsManager.UpdateClips(clips);
+                                             // A null response or an exception counts as a failed
+                                             // download. The stored clips then stay as they were,
+                                             // the adapter is still rebuilt from local data and
+                                             // the user is told about the failure.
+                                             var failed = false;
+                                             try
+                                             {
+                                                 var rest = new Rest(EasySetApp.Current.AuthToken);
+                                                 var clips = await rest.GetTableParameters<UsersJson>("/rest/dev_users/", deviceId);
+                                                 if (clips != null)
+                                                     EasySetApp.Current.ClipsManager.UpdateClips(clips);
+                                                 else
+                                                     failed = true;
+                                             }
+                                             catch (Exception)
+                                             {
+                                                 failed = true;
+                                             }
 
                                              // The dialog and list views may only be touched on
-                                             // the UI thread.
+                                             // the UI thread, and only while the activity is alive.
                                              RunOnUiThread(() =>
-                                                          {   dlg.Dismiss();
+                                                          {
+                                                              fetching = false;
+                                                              if (IsFinishing || IsDestroyed)
+                                                                  return;
+                                                              dlg.Dismiss();
                                                               SetAdapter();
+                                                              if (failed)
+                                                                  ShowFetchFailed();
                                                          });
                                          }
             );
@@ -96,6 +120,19 @@
  
         }
  
+        private void ShowFetchFailed()
+        {
+            // The list already shows the locally stored clips. Retry starts a new download,
+            // the other button keeps the local data.
+            new AlertDialog.Builder(this)
+                .SetTitle("UserClips".Translate())
+                .SetMessage("UserClipsLoadFailed".Translate())
+                .SetPositiveButton("Retry".Translate(), (s, e) => FetchUserClips())
+                .SetNegativeButton("Ok".Translate(), (s, e) => { })
+                .SetCancelable(false)
+                .Show();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -172,6 +209,10 @@
                 case Resource.Id.save:
                     PostAllChanges();
                     return true;
+
+                case MENU_REFRESH:
+                    RefreshUserClips();
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -182,7 +223,31 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.send01_menu, menu);
+            // The reload item is added in code, after the items of the menu resource.
+            menu.Add(0, MENU_REFRESH, 0, "Reload".Translate());
             return true;
+        }
+
+        private void RefreshUserClips()
+        {
+            // Only one download runs at a time.
+            if (fetching)
+                return;
+
+            // Without pending changes nothing can be lost, so the download starts at once.
+            if (! EasySetApp.Current.ClipsManager.IsDataChanged(deviceId))
+            {
+                FetchUserClips();
+                return;
+            }
+
+            // Unsent changes would be replaced by the server's values, so the user confirms first.
+            new AlertDialog.Builder(this)
+                .SetTitle("UserClips".Translate())
+                .SetMessage("ReloadDiscardsChanges".Translate())
+                .SetPositiveButton("Reload".Translate(), (s, e) => FetchUserClips())
+                .SetNegativeButton("Cancel".Translate(), (s, e) => { })
+                .Show();
         }
 
         private void PostAllChanges()
